In the online race flow, asking for the entry selection phase with the option to replace the current layer closes the current layer and puts nothing in its place. The player is dropped to whatever lies beneath, or to an empty screen, and the layer stack is one short for the phase change that follows. A phase that has no layer of its own should leave the current layer open, and the console should warn that the request was ignored. Phases that do have a layer must keep replacing or stacking exactly as they do now.

The fault sits in the private changePhase. It decides whether to pop from the popLayer argument alone and does so first, and only afterwards does the switch work out whether the requested phase has a prefab to push. Popping and pushing are meant to be two halves of one replacement, yet the first half happens before anyone knows whether the second half can.

The switch has cases for TOP, GETDATA, INFORMATION, RACE, RESULT, STAND and ENTRY. GETSCENE and ENTRYSELECT match nothing, so layer stays null and the method returns null. For a plain push that is harmless, because nothing happens at all. With popLayer true, the current layer is already gone by then, and the promise in the comment, that the stack depth stays the same, is broken.

This is reachable in practice through changePhaseEntrySelect, which passes PHASE.ENTRYSELECT and the caller's popLayer straight on and returns void. The caller therefore has no hint that the screen it asked for never came up. The only trace is the log line with the phase name, which reads the same as for a change that worked.

Take a stack holding a single layer and a call to changePhaseEntrySelect(true). Under the present lines popLayer runs, the depth goes from 1 to 0, the switch matches nothing and null comes back. With the new behaviour the prefab name for ENTRYSELECT is null, so the pop is skipped, the depth stays 1, a warning is written and null still comes back. With popLayer false the depth stays at 1 both before and after the change; the new warning is the only difference.

For comparison, a replacement by the result phase on the same single layer goes from 1 to 0 and back to 1 today, with "layerOnlineRace/layerOnlineRaceSceneResult" pushed. That has to come out identical: the name is found, the pop runs, the log line follows, and the same path goes to pushLayer. I keep the pop ahead of the push, because reversing them would make popLayer take away the layer that has just been opened.

The cure is to know the prefab before touching the stack. I move the mapping from phase to prefab path into a small private method, getPhasePrefabName, which returns null for any phase without one. changePhase asks it first and pops only when popLayer is true and a name came back. Since the method only maps a value to a string, it can be static, and the paths stay in one place.

The tempting alternative is to add a case for ENTRYSELECT that pushes a prefab named after the pattern of the others. The comment in changePhaseEntrySelect does mention LayerOnlineRaceSceneEntrySelect, but I have no evidence that such a prefab exists, and pushing a path that cannot be loaded would probably fail in a worse way. If that screen is built later, one more case in the new method is all this class needs in order to show it.

Another option is to test for ENTRYSELECT by name before popping, or to make changePhaseEntrySelect ignore its argument. Either would treat one phase and leave GETSCENE with the same trap, and a phase later added to the enum would fall into it as well. Throwing for an unknown phase is also wrong here, since callers can make this request today without an exception and should still be able to.

The existing log message keeps its text and its place after the pop, so the console output for working phases does not move. For an ignored request I add a Debug.LogWarning naming the phase, directly after that line, because otherwise the log would claim a change that did not take place. A warning rather than an error seems right: the player is still on a usable layer and nothing is damaged.

There is one visible difference for existing users of the class. The race result tests call changePhaseTopScene(false, 5), then changePhaseEntrySelect(true), then changePhaseTopScene(true, 5). If the stack starts with one layer, the depths today are 2, 1 and 1; they become 2, 2 and 2. Both ways the sequence ends on a fresh top layer that was given message 5, but any assertion on the depth itself would need checking. The same goes for code that relies on the entry selection call merely to close a layer, which I think is unlikely to be intended.

Some comments have to follow the behaviour. The overview at the head of the class says that a phase change pushes the prefab for the requested phase, which needs the exception spelled out. The enum should say which phases have no prefab, the note on stack depth should explain when nothing is popped, and changePhaseEntrySelect should state that its popLayer argument has no effect while the phase lacks a prefab. The remark above the switch about unmatched phases goes away with the switch and is replaced by one on the early return.

A test should pin down that changePhaseEntrySelect(true) leaves the same layer object on top and the depth unchanged, and that changePhaseEntrySelect(false) also changes nothing. Beside that, a replacement with a phase that has a prefab should still keep the depth while swapping the top object, and a call without popLayer should still add exactly one layer. Those cases cover each combination of the two conditions that now guard the pop.

@@ -1,7 +1,8 @@
 /*
  * Runs the online race flow as a stack of phase layers. Each phase change can pop the current
  * layer, then pushes the prefab for the requested phase and gives it a reference back to this
- * object. The public changePhase helpers pass phase-specific arguments, such as open and race IDs,
+ * object. A request for a phase that has no prefab leaves the stack as it is. The public
+ * changePhase helpers pass phase-specific arguments, such as open and race IDs,
  * to the new layer. This object also holds state the phase layers share: the selected race data,
  * its race type and the last watched finished race, plus an optional full-screen black overlay.
  */
@@ -10,6 +11,8 @@
 public class LayerOnlineRaceMain : LayerBase
 {
 	int online_race_type;
+	// A phase only changes the screen when getPhasePrefabName has a prefab for it; GETSCENE and
+	// ENTRYSELECT have none.
 	public enum PHASE {
 		TOP,
 		GETSCENE,
@@ -141,44 +144,27 @@
 	
 	public void changePhaseEntrySelect(bool popLayer=false) {
 		// LayerOnlineRaceSceneEntrySelect
+		// While this phase has no prefab, the current layer stays open, even with popLayer true.
 		changePhase (PHASE.ENTRYSELECT, popLayer);
 	}
 
 	private GameObject changePhase (PHASE phase, bool popLayer=false) {
 		// With popLayer true, the current layer is removed before the new one is pushed, so the
-		// stack depth stays the same; otherwise the stack grows by one.
-		if (popLayer) {
+		// stack depth stays the same; otherwise the stack grows by one. A phase without a prefab
+		// has nothing to take the place of the current layer, so for it nothing is popped.
+		string prefabName = getPhasePrefabName (phase);
+		if (popLayer && prefabName != null) {
 			this.popLayer();
 		}
 		Debug.Log ("changePhase=========================" + phase);
 
-		GameObject layer = null;
-
-		// PHASE.GETSCENE and PHASE.ENTRYSELECT match no case, so for them nothing is pushed and
-		// null is returned.
-		switch (phase) {
-		case PHASE.TOP:
-			layer = pushLayer ("layerOnlineRace/layerOnlineRaceSceneTop");
-			break;
-		case PHASE.GETDATA:
-			layer = pushLayer ("layerOnlineRace/layerOnlineRaceSceneGetData");
-			break;
-		case PHASE.INFORMATION:
-			layer = pushLayer ("layerOnlineRace/layerOnlineRaceSceneInformation");
-			break;
-		case PHASE.RACE:
-			layer = pushLayer ("layerOnlineRace/layerOnlineRaceSceneRace");
-			break;
-		case PHASE.RESULT:
-			layer = pushLayer ("layerOnlineRace/layerOnlineRaceSceneResult");
-			break;
-		case PHASE.STAND:
-			layer = pushLayer ("layerOnlineRace/layerOnlineRaceSceneStand");
-			break;
-		case PHASE.ENTRY:
-			layer = pushLayer ("layerOnlineRace/layerOnlineRaceSceneEntry");
-			break;
-		}
+		// Without a prefab the request is ignored: the stack is untouched and null is returned.
+		if (prefabName == null) {
+			Debug.LogWarning ("changePhase ignored, no layer for phase " + phase);
+			return null;
+		}
+
+		GameObject layer = pushLayer (prefabName);
 		// Each pushed prefab needs a LayerOnlineRaceSceneBase component; without one, GetComponent
 		// returns null and the assignment throws.
 		if( layer ){
@@ -186,6 +172,29 @@
 			layerOnlineRaceSceneBase.layerOnlineRaceMain = this;
 		}
 		return layer;
+	}
+
+	// Returns the prefab that changePhase pushes for the phase, or null when the phase has no
+	// layer of its own.
+	private static string getPhasePrefabName (PHASE phase) {
+		switch (phase) {
+		case PHASE.TOP:
+			return "layerOnlineRace/layerOnlineRaceSceneTop";
+		case PHASE.GETDATA:
+			return "layerOnlineRace/layerOnlineRaceSceneGetData";
+		case PHASE.INFORMATION:
+			return "layerOnlineRace/layerOnlineRaceSceneInformation";
+		case PHASE.RACE:
+			return "layerOnlineRace/layerOnlineRaceSceneRace";
+		case PHASE.RESULT:
+			return "layerOnlineRace/layerOnlineRaceSceneResult";
+		case PHASE.STAND:
+			return "layerOnlineRace/layerOnlineRaceSceneStand";
+		case PHASE.ENTRY:
+			return "layerOnlineRace/layerOnlineRaceSceneEntry";
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
